In the amortization plan, LoadData decides whether a month is already computed separately for the main grid and for the totals grid. Keep that decision in one place so the two grids cannot drift apart. Titles and colours must stay exactly as they are now.

For each of the twelve months, LoadData scans dgMain for the matching A-column, titles and colours it, then does the same for dgRazem. The title is already shared through Miesiac, but the rest is not. Each loop spells out the same comparison of RR and MM with _rn and _mn, picks MediumBlue or Red by itself, and rebuilds the column name from i on every pass. If someone adjusts the rule for a computed month in one loop and misses the other, a month could be blue above and red below.

The name and the colour depend only on i, RR, MM, _rn and _mn, and neither loop body changes any of those. They therefore belong next to Miesiac, worked out once per month, leaving each loop to find its column and apply the values. I considered folding the two scans into one method that takes a grid, but that moves more code than the problem calls for. The duplicated rule is the real risk, and two short scans that share their inputs remain easy to read.

The condition has to be carried over exactly, including the inclusive comparison on the month. With _rn = 2024 and _mn = 6, June 2024 gives MediumBlue in both grids today, and July 2024 gives Red; the single expression gives the same. With _rn and _mn at 0, any real year fails both halves of the test, so every month stays Red. The Trim call can go, because a byte turned into text has no surrounding spaces: i = 10 gives A10 either way.

No signature changes, so the main form, which simply constructs F_PlanA, is unaffected. A useful test would set a last computed period in the middle of the window and check that each A-column has the same title and colour in both grids, with the last computed month blue and the next one red.

@@ -275,17 +275,19 @@
             for (byte i = 1; i < 13; i++)
             {
                 string Miesiac = Enum.GetName(typeof(Mies), MM) + " " + RR.ToString();
+                string Kolumna = "A" + i.ToString();
+                // Decided once per month, so both grids always show it in the same colour.
+                Color Kolor = ((RR < _rn) || ((RR == _rn) && (MM <= _mn)))
+                    ? Color.MediumBlue
+                    : Color.Red;
 
                 n = 0;
                 while (n < kol)
                 {
-                    if (dgMain.Columns[n].DataPropertyName == "A" + Convert.ToString(i).Trim())
+                    if (dgMain.Columns[n].DataPropertyName == Kolumna)
                     {
                         dgMain.Columns[n].HeaderText = Miesiac;
-                        if ((RR < _rn) || ((RR == _rn) && (MM <= _mn)))
-                            dgMain.Columns[n].DefaultCellStyle.ForeColor = Color.MediumBlue;
-                        else
-                            dgMain.Columns[n].DefaultCellStyle.ForeColor = Color.Red;
+                        dgMain.Columns[n].DefaultCellStyle.ForeColor = Kolor;
 
                         break;
                     }
@@ -296,13 +298,10 @@
                 n = 0;
                 while (n < kol)
                 {
-                    if (dgRazem.Columns[n].DataPropertyName == "A" + Convert.ToString(i).Trim())
+                    if (dgRazem.Columns[n].DataPropertyName == Kolumna)
                     {
                         dgRazem.Columns[n].HeaderText = Miesiac;
-                        if ((RR < _rn) || ((RR == _rn) && (MM <= _mn)))
-                            dgRazem.Columns[n].DefaultCellStyle.ForeColor = Color.MediumBlue;
-                        else
-                            dgRazem.Columns[n].DefaultCellStyle.ForeColor = Color.Red;
+                        dgRazem.Columns[n].DefaultCellStyle.ForeColor = Kolor;
 
                         break;
                     }
